Saving bindings into a document should update the same paramobjbinddef section that loading reads. Today, if the section sits deeper than directly under the root, Export leaves it stale and adds a second one under the root, so a later Import can pick up the old bindings. Export also drops everything in the section that no converter handles, so one load and save destroys it. Export should keep that content and the section's attributes. Where a document already holds both sections, the one directly under the root should be used for loading and saving.

Import and Export disagree about where the section lives. Import asks for the first paramobjbinddef at any depth in the document, while Export checks only the root's direct children. When the only section is nested, Export finds nothing under the root, adds an empty section there, and replaces it with the one it has just built. The nested section stays in the document with its old contents.

That matters most on the next load. Take a root config whose child device contains paramobjbinddef with one binding, and suppose the table now holds two. Under the present lines Export leaves the nested section with one binding and appends a section with two after device. Import then takes the first match in document order, which is the nested one, and fills the table with the single old binding. The saved bindings are in the file, but nothing reads them back.

The second problem is in how Export builds its output. It starts from a new, empty element, adds only what the converters produce for the bindings in the table, and swaps that in for the section under the root. Import skips a child element that has no converter, so such an element never reaches the table and cannot come back out. A section holding one recognised binding and one element called remark is written back with the binding alone. Attributes on the section element and comments inside it go the same way.

Both faults come from Export treating the section as something it owns completely, when it only understands part of it. I want one lookup that both methods share, and an Export that changes only the children a converter recognises. Each method then keeps its current role, and their view of the document can no longer drift apart.

For the lookup I have to choose an order when two sections exist. Sharing Import's any-depth search as it stands would be the shortest route, but documents saved by the present Export can already contain a stale nested section and a current one under the root, and that search would keep preferring the stale one. So the lookup tries the root's direct child first and falls back to the first match at any depth. For a document with both, Import now reads the one under the root, which is where Export has been writing all along. That is a visible change for Import, and an intended one. Documents with a single section load from the same place as before.

I keep the lookup in XPath instead of going through the root property. On a document with no root element both queries simply select nothing, so Import still returns quietly, whereas reading the root and then calling Element on it would throw. The fallback can also match the root itself if the root is named paramobjbinddef. In that case Export now updates the root's own children instead of nesting another section inside it.

For the contents, I considered still building a fresh section and copying the unrecognised elements in at the end. That saves them but moves them, and attributes and comments would each need their own copying. Working on the existing section is simpler to reason about: whatever I do not touch stays. Recognised children are matched by local name against the same converter dictionary that holds the import converters, so what Export replaces is exactly what Import would have tried to read.

The new binding elements take the places of the old recognised ones in order. If the section holds a binding, then remark, then another binding, and the table has two bindings, remark stays between them. With three bindings the third goes at the end of the section, and with one the second old element is removed. The order among the bindings is still the order the table enumerates them in. One limit is that a comment beside a binding stays in its position and does not follow that binding if the table's order differs from the file's. I accept that, since the comment is lost altogether today.

Timing needs some care because the section is now modified in place. The present code touches the document only after every binding has been converted, so an exception from a converter leaves the document alone. I keep that by collecting the converted elements in a list first and looking up the section afterwards. The recognised children also have to be gathered into their own list before any replacement, because changing a container while walking its Elements sequence is unsafe.

Replacement relies on each converter producing an element whose name is the one it is registered under. Otherwise a later Export would not recognise its own output and would leave it beside the new copy. Reading bindings back already depends on that agreement, so it probably holds, but it is worth checking in the two converters. It is also worth checking whether any other reader of these documents expects a section directly under the root even when a nested one exists, because Export no longer adds one there.

Tests should cover a nested section alone, where Export leaves exactly one section and Import returns the saved bindings, and a document with both, where the one under the root wins. Others should pin an unrecognised element and a section attribute surviving Export, with more, fewer and the same number of bindings as before. An empty table should remove the recognised children and nothing else, and a document without a section should still gain one under the root. A binding type with no converter should still be left out of the output.

@@ -2,8 +2,9 @@
  * Reads and writes the paramobjbinddef section, turning each child element into a binding in a
  * BindingTable and back. SetTable supplies the table that Import fills and Export reads, and it
  * must come first. Two converters are registered, looked up by element name on import and by exact
- * runtime type on export, and elements or bindings without one are skipped. Import searches the
- * whole document, while Export looks only at the root's direct children.
+ * runtime type on export. Bindings without one are not written. Elements without one are not
+ * imported, and Export leaves them in the section as they are. Both methods work on the same
+ * section: the root's direct child if there is one, otherwise the first match at any depth.
  */
 using Parameter.Domain;
 using System;
@@ -52,9 +53,8 @@
         /// </summary>
         public void Import(XDocument doc)
         {
-            // The "//" search finds the first matching element at any depth. A document without it
-            // gives null, and nothing is imported.
-            var element = doc.XPathSelectElement("//" + elementName);
+            // A document without the section gives null, and nothing is imported.
+            var element = FindSection(doc);
             if (element == null) return;
 
             foreach (XElement tagElement in element.Elements())
@@ -75,8 +75,9 @@
         /// </summary>
         public void Export(XDocument doc)
         {
-            // Built fresh on each export, so the section's old children are discarded.
-            var element = new XElement(XmlCommObjectBindintService.elementName);
+            // Every binding is converted before the document is touched, so a converter that throws
+            // leaves the document as it was.
+            var bindingElements = new List<XElement>();
 
             foreach (var binding in this.table.Enumerate())
             {
@@ -85,18 +86,19 @@
                 if (this.deConverterTable.TryGetValue(binding.GetType(), out converter))
                 {
                     var bindingElement = converter.ConvertToElement(binding);
-                    element.Add(bindingElement);
+                    bindingElements.Add(bindingElement);
                 }
             }
 
-            // If the section exists only deeper than the root's children, a new one is added under
-            // the root, and the deeper one is left as it is.
-            if (doc.Root.Element(XmlCommObjectBindintService.elementName) == null)
+            // A new section is added under the root only when the document has none at any depth.
+            var section = FindSection(doc);
+            if (section == null)
             {
-                doc.Root.Add(new XElement(XmlCommObjectBindintService.elementName));
+                section = new XElement(XmlCommObjectBindintService.elementName);
+                doc.Root.Add(section);
             }
 
-            doc.Root.Element(XmlCommObjectBindintService.elementName).ReplaceWith(element);
+            this.ReplaceBindingElements(section, bindingElements);
         }
 
         /// <summary>
@@ -107,5 +109,50 @@
             // Keeps the caller's reference, so Import changes that table directly.
             this.table = talbe;
         }
+
+        /// <summary>
+        /// Finds the section that Import reads and Export updates, or null if there is none.
+        /// </summary>
+        private static XElement FindSection(XDocument doc)
+        {
+            // The root's direct child wins over a deeper section that comes earlier in the document.
+            return doc.XPathSelectElement("/*/" + elementName)
+                ?? doc.XPathSelectElement("//" + elementName);
+        }
+
+        /// <summary>
+        /// Puts the given elements in place of the section's children that have a converter.
+        /// Everything else in the section stays where it is.
+        /// </summary>
+        private void ReplaceBindingElements(XElement section, List<XElement> bindingElements)
+        {
+            // Collected first, because the section must not change while its children are walked.
+            var oldElements = new List<XElement>();
+            foreach (XElement child in section.Elements())
+            {
+                if (this.converterTable.ContainsKey(child.Name.LocalName))
+                {
+                    oldElements.Add(child);
+                }
+            }
+
+            for (int i = 0; i < bindingElements.Count; i++)
+            {
+                if (i < oldElements.Count)
+                {
+                    oldElements[i].ReplaceWith(bindingElements[i]);
+                }
+                else
+                {
+                    section.Add(bindingElements[i]);
+                }
+            }
+
+            // Fewer bindings than before: the old elements left over are removed.
+            for (int i = bindingElements.Count; i < oldElements.Count; i++)
+            {
+                oldElements[i].Remove();
+            }
+        }
     }
 }
